The text mode lets the user drag out a frame with two clicks, but its proportions are always whatever the mouse happens to give. Right-angle mode does not help, because it locks the second corner to one axis and so flattens the frame to a line. Code that starts the mode should be able to prescribe a fixed ratio of width to height, so that labels of a uniform shape can be placed without measuring by eye. The preview and the inserted text should both follow the ratio. A ratio that makes no sense should be rejected, and without one everything should behave as it does now.

The mode takes two left clicks: the first fixes one corner, mouse moves preview a rectangle up to the cursor, and the second click inserts a text entity across the two opposite corners. While the user moves the mouse, `Punkt` starts as the raw cursor position, `new Point(e.X, e.Y)`, and the only thing that can alter it afterwards is the `IstRechtwinklig` branch. Nothing there relates width to height, so every frame has whatever proportions the hand produces.

Right-angle mode looks like the existing tool for constrained drawing, but it is the wrong constraint for a frame. The comment in that branch gives the case exactly: from (0,0) with the cursor at (5,5) the point becomes (5,0). That is useful for a line, but a rectangle between those two corners has no height. What is missing is a constraint that keeps both sides and ties one to the other.

I add a `Seitenverhältnis` property of type `double`, meaning width divided by height, next to the mode's other settings. Its default is 0, which means that both sides stay free. A caller that never touches the property therefore reaches the `IstRechtwinklig` test with the same `Punkt` as today. I prefer one number over a flag plus a number, because the flag would only allow a contradictory state such as "on, but with no ratio".

The constraint belongs in the mouse-move handler, at the spot where the axis lock already adjusts `Punkt`. The second click calls `Zeichne(Punkt)` with the position left by the last mouse move, so a corner adjusted there is also the corner that gets inserted. Doing the arithmetic inside the drawing method instead would leave `Punkt` holding a corner that differs from the drawn one, and anything else that reads the field would then disagree with the picture. It also means that the click needs no new logic, only a comment that names both possible constraints.

The two constraints cannot both apply, since an axis lock after the ratio would flatten the frame again. I let the ratio win by making the right-angle test an `else if`. A ratio is set deliberately for this mode, whereas right-angle mode is probably a general drawing setting that may simply be on from earlier work. The property comment states this precedence, because a caller would otherwise have to find it out by trying.

There are two ways to fit a ratio to a cursor position: grow the shorter side, or shrink the longer one. I shrink, so the frame always lies inside the rectangle between the first click and the cursor. Growing would push the corner past the cursor, possibly out of the drawing area, and a large ratio could produce a coordinate that no longer fits an `int`. The cost is that a nearly horizontal drag gives a small frame, and a drag with no vertical offset gives an empty one.

Take a ratio of 2 with the first corner at (0,0) and the cursor at (100,80). Today, with right-angle mode off, the second corner is (100,80). Under the new lines the height of 80 would call for a width of 160, the drag offers only 100, so the height becomes 50 and the corner is (100,50). The direction has to survive as well: from (200,200) with the cursor at (50,180) the offsets are 150 and 20, the width shrinks to 40, and the corner is (160,180), still to the left of and above the start.

Screen coordinates are integers, so the computed side is rounded and the ratio holds only to the nearest pixel. With a ratio of 2 and the (5,5) cursor from the existing comment, the height is 2.5 and `Math.Round` takes it to 2. On a frame large enough to hold text this is negligible. The ratio is measured on screen, and it carries over to the drawing only if the view scales both axes equally, which is probably the case but still has to be checked.

The setter refuses values that cannot describe a rectangle: negative numbers, NaN and infinity raise `ArgumentOutOfRangeException`. NaN is the one that is easy to miss, because `value < 0.0` is false for it, so I write the test as `!(value >= 0.0)`. Without that check, NaN would fail the `> 0.0` test in the handler and silently act as "no ratio". A value set in the middle of a drag takes effect at the next mouse move.

Tests should pin down the two corners computed above, one case with right-angle mode on to prove that the ratio wins, and one with the default of 0 where (5,5) still becomes (5,0) under right-angle mode. A test of the setter should cover -1, NaN and infinity, and also confirm that 0 is accepted after a positive ratio, since that is how a caller returns to a free frame.

@@ -2,7 +2,8 @@
  * Lets the user drag out a text frame with two left clicks. Mouse moves draw a rectangle preview
  * from the first click to the cursor, and the second click inserts a text entity spanning the two
  * opposite corners. Each left click clears the preview flag so that the insert it triggers takes
- * the text branch; a right click ends the mode.
+ * the text branch; a right click ends the mode. When Seitenverhältnis is set, the second corner is
+ * pulled in so that the preview and the inserted text keep that ratio of width to height.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 
 		private Point3d skalierung;
 
+		// 0 means that no ratio is prescribed.
+		private double seitenverhältnis;
+
 		protected Point Punkt;
 
 		public string DateiPfadUndName
@@ -34,6 +38,27 @@
 			set
 			{
 				dateiPfadUndName = value;
+			}
+		}
+
+		// Width divided by height, measured on screen, that the frame keeps while it is dragged out.
+		// 0 leaves both sides free; any other ratio takes precedence over right-angle mode.
+		public double Seitenverhältnis
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return seitenverhältnis;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				seitenverhältnis = value;
 			}
 		}
 
@@ -92,8 +117,8 @@
 				}
 				else
 				{
-					// Punkt is the last mouse-move position, axis-locked when right-angle mode is
-					// on.
+					// Punkt is the last mouse-move position, fitted to Seitenverhältnis when a
+					// ratio is set, otherwise axis-locked when right-angle mode is on.
 					Zeichne(Punkt);
 					if (!IstKontinuierlich)
 					{
@@ -114,7 +139,12 @@
 			if (Aktiv && !IstErsterPunkt)
 			{
 				Punkt = new Point(e.X, e.Y);
-				if (IstRechtwinklig)
+				if (seitenverhältnis > 0.0)
+				{
+					// An axis lock would flatten the frame, so the ratio replaces it.
+					Punkt = PasseSeitenverhältnisAn(PunktAlt, Punkt);
+				}
+				else if (IstRechtwinklig)
 				{
 					// Equal offsets lock horizontally: from (0,0) with the cursor at (5,5) the
 					// point becomes (5,0).
@@ -133,6 +163,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point PasseSeitenverhältnisAn(Point anker, Point cursor)
+		{
+			int breite = Math.Abs(cursor.X - anker.X);
+			int höhe = Math.Abs(cursor.Y - anker.Y);
+			// Only the side that is too long shrinks, so the frame never reaches past the cursor.
+			if (breite > höhe * seitenverhältnis)
+			{
+				breite = (int)Math.Round(höhe * seitenverhältnis);
+			}
+			else
+			{
+				höhe = (int)Math.Round(breite / seitenverhältnis);
+			}
+			int x = (cursor.X < anker.X) ? (anker.X - breite) : (anker.X + breite);
+			int y = (cursor.Y < anker.Y) ? (anker.Y - höhe) : (anker.Y + höhe);
+			return new Point(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Text()
 		{
 		}
